The chart grid panel makes several layout decisions with no trace at all, so a grid that comes up empty, squeezed or partly off-screen is hard to explain. It gives up without a word when the viewer's page has no session group. It quietly keeps an old column count for page sizes other than 1, 2 and 4. It drops out-of-range cell selections. It can place more visible cells than the channel-based grid has room for. I want each of these decisions written to the standard trace output, tagged with the cell type. On-screen behaviour must not change.

The panel has two layout paths. When the viewer shows scrollbars, the paged path puts one page of cells in a single row. Otherwise the grid path sizes columns and rows from the configured page size and the page's channel count. Both paths make choices that matter for what the user sees, and none of those choices leaves any record. I only want to make these existing decisions observable. I do not want to change any of them.

The clearest silent case in the grid path is the early return when `layout.SelectedPage >= ChannelHub.AppSession.Groups.Length`. The method exits before it touches a single cell, so the cells keep whatever visibility and bounds they last had. From the outside that looks like a frozen or blank grid. I want one trace line here that names the page number and the number of session groups.

The second case is the page-size chain. It handles 1, 2 and 4 and has no final branch, so any other size leaves `columnCount` at its previous value. That value is 1 on a fresh panel, or whatever the last layout set. With page size 3 and 6 channels on a new panel, the result is 1 column and `Math.Ceiling(6/1.0)` = 6 rows, with nothing to say why. The existing comment already documents this fallback. I want to keep the fallback and add a final else that only traces the page size, the column count being kept and the channel count.

The third case hides in the placement arithmetic. Rows are sized from the channel count, but `i` counts visible cells, and those come from the page's virtual-unit array. These two counts can differ. Take the ItemCount branch with ItemCount 2 and 4 channels. That gives `columnCount` 2 and `rowCount` 2. If 6 units are non-excluded, cells 4 and 5 land on row 2 with `Top = 2*height/2`, exactly at the bottom edge, and they fall outside the panel. A more extreme form comes from a channel count of 0 on that branch. The column count is clamped to 1 and `rowCount` becomes 0. Any visible cell then reaches `row*height/rowCount` inside its queued delegate. After the loop, I want to compare `i` with `columnCount*rowCount` and trace a warning when the grid overflows. Both examples trip it: 6 > 4 in the first, and any visible cell > 0 in the second. Next to that warning I want a one-line summary of the pass, with the page, the visible count, the cell count and the grid dimensions. That single line answers most "why does it look like this" questions.

The paged path has a matching gap. When `GetPageSize()` returns 0 or less, `columnCount` is not updated and `pageStart` stays -1 even if a selection was passed. So the selection is ignored, and the current visibility decides which cells are placed. I want a trace line in that case, plus a closing summary that gives how many cells were placed, from which page start and in how many columns. When the page size is positive, a page start of -1 in that summary also tells apart a selection-driven pass from a resize or redraw pass.

`SelectCell` returns early for indices outside the cell array. This is usually a caller bug, for example an index from another page's numbering, so it deserves a line that gives the bad index and the valid range. I leave the "already current" return quiet. It is a normal, frequent outcome and not a fault.

Finally, the constructor decides the toolbar, the item count and, through the viewer, the scrollbar mode. These values pick the layout path for the whole life of the panel. I want one line that records the cell count, the page index and those three settings. I want it written before the first `UpdateLayout`, so any layout lines that follow read in order.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and a host can route it to any listener or ignore it. The panel is generic over cell types, and several instances coexist, for example an array of trace-channel panels in the main window. So every message uses the category "GridPanel<" plus `typeof(T).Name` plus ">" to tell them apart. A small private static helper takes a format string and arguments and keeps each call site to one statement. It is static because it only needs the type parameter, not instance state. I considered `Debug.WriteLine`, but it is compiled out of release builds, and layout oddities are exactly what shows up on installed machines. `Trace` stays in builds that define TRACE, which is the default. I did not think about a wider logging abstraction, because nothing in the file suggests one exists.

The import needs care. Adding `using System.Diagnostics;` could in principle collide with names from the other namespaces in use. `Trace` is the only identifier I take from it. The panel's own `Traces` property has a different name, and `Message` in `ProcessCmdKey` still resolves to the Windows Forms type because System.Diagnostics has no `Message`. The helper is called `Log`, and `Panel` has no member by that name.

Behaviour must stay exactly as it is. Every new statement is a trace call or a condition that guards only a trace call. The early return still returns, the column fallback still keeps the old value, and the overflowing cells are still positioned where they were. No return value, exception or ordering of the queued `BeginInvoke` calls changes. The summaries are written after the loops, so they report what was queued and not what has already been applied on the UI thread. That matters for the channel-count-0 case: the warning appears before the delegates run and throw. The doc comments stay true, but I extend the grid-path summary and the `SelectCell` summary to say that these outcomes are now traced.

One cost is volume. `RedrawAll` and every resize call the grid layout, so the summary line appears often. I accept that for a trace category that goes only to the default listener unless another listener is attached. I do not trace `OnSelectedIndexChanged` ignoring other groups, because every panel receives every group's event and that would be pure noise.

A test should attach a listener and check four things. A page index at or beyond the group count produces the skip message and leaves the cells untouched. Page size 3 produces the fallback message with the old column count. ItemCount 2 with 4 channels and 6 visible units produces the overflow warning with "6", "2" and "2". An out-of-range `SelectCell` produces its message and changes nothing. The same scenarios without a listener should give identical cell bounds to today's.

@@ -11,6 +11,7 @@
     using ClassLibraryShared;
     using MiteVex.DataStructures;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     /// <summary>
@@ -71,7 +72,16 @@
             // Must run first, because ApplyLayout and UpdateLayout index into cells.
             CreateCells(cellCount);
             ApplyLayout();
+            Log("created {0} cells for page {1} (toolbar {2}, item count {3}, scrollbars {4})",
+                cellCount, pageIndex, layout.ShowToolbar, layout.ItemCount, layout.ShowScrollbars);
             UpdateLayout();
+        }
+        /// <summary>
+        /// Writes a layout diagnostic to the trace listeners, categorised by the cell type so that
+        /// panels of different cell types can be told apart.
+        /// </summary>
+        private static void Log(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "GridPanel<" + typeof(T).Name + ">");
         }
         public void Detach() {
             ChannelHub.OnSelectedIndexChanged -=
@@ -129,10 +139,14 @@
             return index >= offset && index < offset + groupSize;
         }
         /// <summary>
-        /// Out-of-range indices and the cell already current are ignored.
+        /// Out-of-range indices and the cell already current are ignored; an out-of-range index
+        /// is traced.
         /// </summary>
         public void SelectCell(int index) {
-            if (index < 0 || index >= cells.Length) return;
+            if (index < 0 || index >= cells.Length) {
+                Log("SelectCell ignored index {0}: outside 0 to {1}", index, cells.Length - 1);
+                return;
+            }
             if (layout.CurrentPage == index) return;
             cells[index].BringToFront();
             // In paged mode the page around the new index is laid out before the previously
@@ -170,7 +184,8 @@
             UpdateLayout(-1);
         }
         /// <summary>
-        /// Unpaged grid. It returns early if the viewer's page has no matching session group.
+        /// Unpaged grid. It returns early if the viewer's page has no matching session group, and
+        /// traces why; each pass ends with a trace of the grid it produced.
         /// </summary>
         void UpdateLayout(int selectedIndex = -1) {
             if (layout.ShowScrollbars) {
@@ -179,8 +194,11 @@
             }
             int width = Width;
             int height = Height;
-            if (layout.SelectedPage >= ChannelHub.AppSession.Groups.Length)
+            if (layout.SelectedPage >= ChannelHub.AppSession.Groups.Length) {
+                Log("grid layout skipped: page {0} has no session group ({1} groups)",
+                    layout.SelectedPage, ChannelHub.AppSession.Groups.Length);
                 return;
+            }
             int channelCount =
                 ChannelHub.AppSession.Config.GetChannelCount(
                     layout.SelectedPage);
@@ -227,6 +245,10 @@
                         columnCount = 4;
                     else
                         columnCount = channelCount;
+                }
+                else {
+                    Log("page size {0} is not 1, 2 or 4; keeping {1} columns for {2} channels",
+                        pageSize, columnCount, channelCount);
                 }
                 rowCount = (int) Math.Ceiling(channelCount/(double) columnCount);
             }
@@ -276,6 +298,13 @@
                     else cells[index].Hide();
                 }
             }
+            // Rows come from the channel count, so more visible cells than grid slots spill
+            // below the panel.
+            if (i > columnCount*rowCount)
+                Log("{0} visible cells exceed the {1} x {2} grid sized for {3} channels",
+                    i, columnCount, rowCount, channelCount);
+            Log("grid layout of page {0}: {1} of {2} cells visible in {3} columns and {4} rows",
+                layout.SelectedPage, i, cellCount, columnCount, rowCount);
         }
         /// <summary>
         /// Paged layout: one row with pageSize columns. With a selection, pageStart rounds it down
@@ -292,6 +321,9 @@
             if (selectedIndex >= 0 && pageSize > 0)
                 pageStart = selectedIndex - (selectedIndex%pageSize);
             if (pageSize > 0) columnCount = pageSize;
+            else
+                Log("paged layout of page {0}: page size {1} is not positive; keeping {2} columns and current visibility",
+                    layout.SelectedPage, pageSize, columnCount);
             int i = 0;
             for (int cellIndex = 0; cellIndex < cellCount;
                  cellIndex++) {
@@ -324,6 +356,8 @@
                 });
                 i++;
             }
+            Log("paged layout of page {0}: {1} cells placed from page start {2} in {3} columns",
+                layout.SelectedPage, i, pageStart, columnCount);
         }
         /// <summary>
         /// last is exclusive. Current page 6 with page size 4 gives 4 to 8 in paged mode, and 0 to
